Looking around with the free drone camera becomes hard to control when zoomed in. The same stick or mouse input turns the view by the same number of degrees at every field of view, so a nudge that is gentle at 60 degrees throws the subject out of frame at 10. We want an option that makes rotation input gentler as the lens narrows, with a configurable field of view where full strength starts and a lower limit so the camera never stops responding. It must be switchable at runtime and off by default, leaving existing setups unchanged.

Rotation input goes into `m_rotationValues` as `rotVertical * speedRotation` for pitch and `rotHorizontal * speedRotation` for yaw. Neither line looks at the lens, so the only thing deciding how far the view turns is the input and the fixed `speedRotation`, which is 5 by default. The camera does have a wide zoom range, though: `FovValues` offers presets from 10 to 100 degrees, and there is a scrolling speed for changing the field of view continuously.

The trouble is what those degrees mean on screen. One unit of vertical input adds 5 degrees to the stored pitch. At a field of view of 60 that is one twelfth of the picture height, a comfortable step. At 10 it is half the picture height, so a small correction can push the subject out of frame. Lowering `speedRotation` helps the narrow lens but makes the wide one sluggish, so no single value suits both ends.

I want the scale to follow what the viewer sees. The half extent of a perspective picture is proportional to the tangent of half the field of view, so I divide that tangent for the current lens by the one for a reference lens and multiply `speedRotation` by the result. A plain ratio of angles would be close, about 0.167 against 0.152 for 10 degrees against 60, but the tangent matches the projection and costs nothing extra worth worrying about. Working from the preset index instead would be wrong, because `GetFov` reads the actual lens value, which also covers fields of view between the presets.

With the reference at 60, one unit of input at a field of view of 10 gives 5 degrees today. Under the new rule the tangent of 5 degrees over the tangent of 30 degrees is about 0.152, so the same input adds about 0.76 degrees, roughly one thirteenth of the picture height and close to the feel at 60. At a field of view of 40 the ratio is about 0.63, which gives about 3.15 degrees instead of 5.

I only want this to slow things down. A symmetrical rule would more than double the speed at 100 degrees, which nobody asks for when the complaint is about precision. So I clamp the field of view used in the calculation to the range from zero to the reference. At the reference and anywhere wider the ratio is 1, and 5 degrees per unit stays 5 degrees.

The other end needs a floor. As the lens gets very narrow the ratio heads for zero, and the controls would seem dead. With a minimum scale of 0.1, a field of view of 5 gives a raw ratio of about 0.076, which is raised to 0.1, so one unit of input still turns 0.5 degrees. Clamping the lens value at zero also means a nonsensical negative field of view lands on the floor instead of reversing the direction of the controls.

The option has to be off by default. `speedRotation` is a public tuning value, and existing prefabs have presumably been balanced around its present meaning. With the flag cleared the helper returns `speedRotation` itself before touching the lens, so pitch and yaw accumulate exactly as they do now. The flag, the reference and the floor are serialized so they can be tuned in the inspector. `FreeDroneCamera` already pushes settings such as `mainSpeed` and the autofocus switch into this component, so a small public switch next to `SwitchFollowing` fits how the mode is likely to be driven at runtime.

I apply the scale where the input is accumulated rather than to `rotateForce`. As the name and its place beside `speedRotation` suggest, `rotateForce` probably governs how quickly the anchor catches up with the stored angles; changing it would alter the lag and not the distance travelled. Scaling the increment leaves the pitch clamp at plus or minus 90 and the yaw wrap working on the same kind of values as before. Both axes must share one scale, otherwise a diagonal movement would bend when zoomed, so I read the speed once and use it for both.

Changing the field of view does not rescale angles already stored, because only new input is multiplied. Zooming in or switching the option while the camera is still therefore adds no rotation of its own. The early return just above the accumulation also stays ahead of the new call, so on that path no input is accumulated and no scale is computed. I leave the missing frame time factor in these two lines alone, since it is a separate question and altering it would change the feel for everyone.

A test should pin the disabled case first: one unit of input adds 5 degrees at fields of view of 10, 60 and 100. With the option on and the default settings, it should add about 0.76, 5 and 5 degrees respectively, and exactly the floor of 0.5 at a field of view of 5. It is also worth checking that equal input on both axes gives equal increments, and that switching the option off at a narrow lens restores the full 5 degrees for the next input.

@@ -39,6 +39,13 @@
                  rotateForce = 5.0f,
                  shiftAdd = 250.0f, maxShift = 1000.0f, speedDamping = 50f,
                  speedRotation = 5f;
+
+    /// <summary>
+    /// When set, rotation input is scaled down while the lens is narrower than m_zoomReferenceFov,
+    /// so the same input shifts the picture by a similar amount at any zoom.
+    /// </summary>
+    [SerializeField] private bool m_scaleRotationByZoom = false;
+
     /// <summary>
     /// Speed multiplier applied on top of mainSpeed; it rests at 1 and ramps toward shiftAdd while
     /// turbo is held.
@@ -53,6 +60,16 @@
 
     private bool m_ignoreCollisions;
 
+    /// <summary>
+    /// Field of view in degrees at and above which rotation input keeps its full strength. Used
+    /// only with m_scaleRotationByZoom.
+    /// </summary>
+    [SerializeField, Range(20, 100)] private float      m_zoomReferenceFov  = 60.0f;
+    /// <summary>
+    /// Lowest share of speedRotation left at very narrow fields of view, so the camera always
+    /// responds. Used only with m_scaleRotationByZoom.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)] private float    m_minRotationScale  = 0.1f;
     [SerializeField, Range(5, 50)] private float        m_fovScrollingSpeed = 25.0f;
     private readonly                       int[]        FovValues           = new int[] { 10, 20, 40, 60, 80, 100 };
     /// <summary>
@@ -334,9 +351,11 @@
             return;
         }
 
-        m_rotationValues.x += m_inputData.rotVertical * speedRotation;
+        // Both axes share one speed, so diagonal input keeps its direction when zoomed in.
+        var rotationSpeed = GetRotationSpeed();
+        m_rotationValues.x += m_inputData.rotVertical * rotationSpeed;
         var prevYRot = m_rotationValues.y;
-        m_rotationValues.y += m_inputData.rotHorizontal * speedRotation;
+        m_rotationValues.y += m_inputData.rotHorizontal * rotationSpeed;
         // Pitch is clamped to straight up or down; yaw is only wrapped once it passes plus or
         // minus 360.
         m_rotationValues.x = Mathf.Clamp(m_rotationValues.x, -90, 90);
@@ -369,6 +388,11 @@
     }
 
     public void SwitchFollowing(bool autofocusParam) => m_autofocusMode = autofocusParam;
+    /// <summary>
+    /// Turns the scaling of rotation input by field of view on or off. Only later input is
+    /// affected; the current view does not move.
+    /// </summary>
+    public void SwitchZoomScaling(bool zoomScalingParam) => m_scaleRotationByZoom = zoomScalingParam;
     public void SwitchTracking(bool trackingParam)
     {
         if (trackingParam)
@@ -391,6 +415,23 @@
 
     public float GetFov() => m_freeCam.m_Lens.FieldOfView;
 
+    /// <summary>
+    /// Degrees added to the stored angles per unit of rotation input at the current zoom.
+    /// </summary>
+    private float GetRotationSpeed()
+    {
+        if (!m_scaleRotationByZoom) return speedRotation;
+
+        // Lenses wider than the reference count as the reference, so input is never sped up.
+        var fov = Mathf.Clamp(GetFov(), 0f, m_zoomReferenceFov);
+        // The visible extent grows with the tangent of half the field of view. For example, 10
+        // degrees against a reference of 60 gives a scale of about 0.15.
+        var currentExtent = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+        var referenceExtent = Mathf.Tan(m_zoomReferenceFov * 0.5f * Mathf.Deg2Rad);
+        var scale = Mathf.Max(currentExtent / referenceExtent, m_minRotationScale);
+        return speedRotation * scale;
+    }
+
     private void SetFov()
     {
         if (m_inputData.fovChanged)
